The test base class's stand-in UI thread only handles posts. A worker that sends to it synchronously runs the callback on its own thread. A copy of the context quietly falls back to the thread pool. The context stays on the test thread after the test ends. Tests also have no way to wait for all background work started from the UI thread to finish; each one has to guess a view-model flag to wait on. The fake UI thread should behave like a real one in these respects, so UI-thread bugs show up in tests instead of being hidden.

Today the test base class turns the test's own thread into a UI thread by installing a small SynchronizationContext subclass, UiContext. Its only override is Post, which adds the callback to a BlockingCollection. RunUntil then takes from that collection every 50 milliseconds and runs each action on the test thread until a condition holds or two minutes pass. That covers the common path: a BackgroundWorker started on the test thread posts progress and completion back, and the test thread runs them.

Everything else UiContext does comes from the base SynchronizationContext, and that is where the gaps are. The base Send runs the delegate at once on the caller's thread. Say a worker thread calls Send to touch a view model. Today the callback runs on that worker thread, while the test thread may be in the middle of running a posted action against the same object. A real UI thread would never allow that. The test passes, and the code under test is never checked for marshalling correctly.

The base CreateCopy returns a plain new SynchronizationContext, not a UiContext. Any component that copies the current context before handing it to a worker loses the UI thread without any sign of it. Its posts then go to the thread pool rather than into our collection, so RunUntil never sees them. That is exactly the kind of difference a fake UI thread should not introduce.

UseUiThread calls SetSynchronizationContext and nothing ever undoes it. Dispose cleans the registry, the temp folders and the drive folder but leaves the context on the thread. If the runner reuses the thread, the next test starts with a context whose collection belongs to an object that has already been disposed. Posts from that test would go into a queue nobody drains.

Finally, the base OperationStarted and OperationCompleted do nothing. The BackgroundWorker machinery, through AsyncOperation, probably calls them when a worker starts and when its completion is posted. They are the natural way to tell whether background work is still outstanding. Tests wait on IsInitialised, IsWorkInProgress or on a record file growing. Each of those is a proxy picked per test.

So the plan is to make UiContext a faithful single thread and give the base class a way to run until the UI thread is idle. UiContext now takes the Thread it belongs to and exposes IsUiThread. Send runs inline when called on that thread, as a real dispatcher would, so there is no self-deadlock. From any other thread, Send queues a wrapper into the same collection. The wrapper runs the delegate, captures any exception with ExceptionDispatchInfo, and sets a ManualResetEventSlim. The sender waits on that event and rethrows the captured exception with its original stack. This needs one new import, System.Runtime.ExceptionServices. CreateCopy returns the same instance, since the context holds no per-copy state. OperationStarted and OperationCompleted adjust a counter with Interlocked, and OutstandingOperations reads it with Thread.VolatileRead.

I considered letting Send wait forever, like a real UI thread would. A test that forgets to pump would then hang the whole run instead of failing, because the wait is on a background thread and RunUntil's own two-minute check never fires there. So Send waits with the same two-minute limit RunUntil uses and throws a TimeoutException if it runs out. I deliberately do not dispose the event. If the wait times out and the UI thread runs the wrapper later, Set on a disposed event would throw on the UI thread. Leaving it to the collector avoids that, and the slim event holds no kernel handle unless its WaitHandle is used.

UseUiThread records the context that was current before the first call and installs a fresh UiContext tied to Thread.CurrentThread. A second call inside the same test keeps the original saved context. Otherwise it would save our own UiContext and restore it later. Dispose restores the saved context, but only when the current context is still our UiContext. The constructor calls Dispose before any test runs, and at that point no UiContext exists. The guard also keeps a Dispose on some other thread from planting a context there. The fields are cleared afterwards, so a second Dispose does nothing more.

RunUntil gains a check: once UseUiThread has been called, it must run on the UI thread. Running posted actions from another thread would quietly bring back the very problem this change is about. The check is new and only tightens things. Existing tests call UseUiThread and then RunUntil from the same test method, so they are unaffected. Tests that never call UseUiThread, such as the ones waiting on the Explorer record file, behave exactly as before because uiContext stays null.

The new idle helper asserts that UseUiThread came first and then runs RunUntil with a condition of zero outstanding operations and an empty queue. The order of events matters here. AsyncOperation probably posts the completion callback first and reports OperationCompleted afterwards. So when the counter reaches zero, the completion action is already in the collection, and posted.Count keeps the loop going until that action has run. If a completion handler starts another worker, the counter rises again and the loop keeps pumping. The condition only holds once everything started from the UI thread has finished and been delivered.

Some examples with values. A worker calls Send with a callback that records Thread.CurrentThread. Today the recorded thread is the worker. With the new UiContext, the callback waits in the collection until RunUntil takes it, and the recorded thread is the test thread. Next, a view model starts one BackgroundWorker from the UI thread. The counter goes from 0 to 1 at start. When the worker finishes, the completion is posted and the counter drops back to 0. The idle helper keeps running while posted.Count is 1, runs RunWorkerCompleted, sees 0 and 0, and returns. Today there is no counter at all. Finally, a component that calls CreateCopy today gets a context whose Post goes to the thread pool. It now gets the UiContext itself, so its posts land in the collection.

Edge cases. A Send from the UI thread runs inline, so nothing deadlocks. An exception thrown by a sent delegate reaches the sender, not the UI thread, which matches Send's contract; exceptions from posted delegates still surface from RunUntil on the test thread as they do now. The timeout message on Send names the likely cause, a UI thread that stopped pumping. Post itself is untouched apart from sharing the collection.

Tests that would pin this down: a Send from a worker runs on the test thread and only once RunUntil pumps. A Send whose delegate throws rethrows on the worker. A copy of the current context is the same instance. After Dispose the previous context is current again. The idle helper returns only after a worker's RunWorkerCompleted has run. The bootstrapper and view-model tests that now wait on IsInitialised could also use the idle helper as a second, independent check.

@@ -4,6 +4,7 @@
     using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.IO;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     using Microsoft.Win32;
@@ -22,6 +23,10 @@
 
         private readonly BlockingCollection<Action> posted = new BlockingCollection<Action>();
 
+        private UiContext uiContext;
+
+        private SynchronizationContext previousContext;
+
         static TestEnvironment()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -55,6 +60,13 @@
 
         public void Dispose()
         {
+            if (this.uiContext != null && SynchronizationContext.Current == this.uiContext)
+            {
+                SynchronizationContext.SetSynchronizationContext(this.previousContext);
+                this.uiContext = null;
+                this.previousContext = null;
+            }
+
             Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE", false);
             foreach (var folder in Directory.Exists(Root) ? Directory.GetDirectories(Root) : new string[0])
             {
@@ -85,11 +97,18 @@
 
         /// <summary>
         /// Makes the test's thread the UI thread: the background workers started on it from now on
-        /// post back to it, and <see cref="RunUntil"/> runs what they post.
+        /// post and send back to it, and <see cref="RunUntil"/> runs what they post or send.
+        /// The context that was current before comes back on <see cref="Dispose"/>.
         /// </summary>
         protected void UseUiThread()
         {
-            SynchronizationContext.SetSynchronizationContext(new UiContext(this.posted));
+            if (this.uiContext == null)
+            {
+                this.previousContext = SynchronizationContext.Current;
+            }
+
+            this.uiContext = new UiContext(this.posted, Thread.CurrentThread);
+            SynchronizationContext.SetSynchronizationContext(this.uiContext);
         }
 
         /// <summary>
@@ -97,6 +116,11 @@
         /// </summary>
         protected void RunUntil(Func<bool> condition)
         {
+            if (this.uiContext != null)
+            {
+                Assert.True(this.uiContext.IsUiThread, "RunUntil must run on the UI thread");
+            }
+
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
@@ -108,6 +132,16 @@
 
                 Assert.True(watch.Elapsed < TimeSpan.FromMinutes(2), "timed out");
             }
+        }
+
+        /// <summary>
+        /// Runs what the background workers post back until every asynchronous operation started
+        /// on the UI thread has completed and nothing is left to run.
+        /// </summary>
+        protected void RunUntilIdle()
+        {
+            Assert.True(this.uiContext != null, "UseUiThread must be called first");
+            this.RunUntil(() => this.uiContext.OutstandingOperations == 0 && this.posted.Count == 0);
         }
 
         /// <summary>
@@ -134,14 +168,82 @@
         {
             private readonly BlockingCollection<Action> posted;
 
-            public UiContext(BlockingCollection<Action> posted)
+            private readonly Thread uiThread;
+
+            private int outstandingOperations;
+
+            public UiContext(BlockingCollection<Action> posted, Thread uiThread)
             {
                 this.posted = posted;
+                this.uiThread = uiThread;
+            }
+
+            public bool IsUiThread
+            {
+                get { return Thread.CurrentThread == this.uiThread; }
+            }
+
+            public int OutstandingOperations
+            {
+                get { return Thread.VolatileRead(ref this.outstandingOperations); }
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 this.posted.Add(() => d(state));
+            }
+
+            public override void Send(SendOrPostCallback d, object state)
+            {
+                if (this.IsUiThread)
+                {
+                    d(state);
+                    return;
+                }
+
+                // Not disposed: after a timeout the UI thread may still run the action and set it.
+                var done = new ManualResetEventSlim();
+                ExceptionDispatchInfo error = null;
+                this.posted.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        error = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                });
+
+                if (!done.Wait(TimeSpan.FromMinutes(2)))
+                {
+                    throw new TimeoutException("The UI thread did not run what was sent to it.");
+                }
+
+                if (error != null)
+                {
+                    error.Throw();
+                }
+            }
+
+            public override SynchronizationContext CreateCopy()
+            {
+                return this;
+            }
+
+            public override void OperationStarted()
+            {
+                Interlocked.Increment(ref this.outstandingOperations);
+            }
+
+            public override void OperationCompleted()
+            {
+                Interlocked.Decrement(ref this.outstandingOperations);
             }
         }
     }
